A log entry keeps only what the caller passed, and it keeps nothing about the moment the entry was raised. Entries can sit in a pending list before the file writer reaches them, so the time and thread at which the error actually happened are lost. The caller's exception also reaches the file only as its top-level message, so the exception type, the stack trace and any inner exceptions are thrown away. The entry should record when and on which thread it was created. It should also offer a complete, readable account of the whole exception chain, so the writer can report what really went wrong.

CLogDetail is a plain carrier. Its constructor copies the five error strings and the exception as they were passed. CustomException and Status are exposed alongside them, and the header comment describes exactly that shape. Nothing in the class records anything about the moment of construction. Every diagnostic fact the writer can print must therefore come either from the caller's strings or from whatever the writer works out for itself when it finally writes.

That gap matters because of how the entries travel. The file writer keeps a List<CLogDetail> of pending logs and writes them in a batch through WriteLogDetailsToFile. Any timestamp it prints is probably taken at write time, not at the time CLogHandler was called. When several threads log at once, nothing ties an entry back to the thread that raised it. The exception is also handled thinly. The writer prints "System Exception : " followed by Exception.Message, or an empty string when there is none. The exception type, the stack trace and every InnerException never reach the log, and those are usually the parts that explain a failure.

I want the entry to capture its own context at construction. That means a local DateTime for when it was built and the managed thread id of the thread that built it. Both are read-only properties, because they describe a fact of creation, not something a caller should overwrite later. The constructor is the only place where "now" and "this thread" mean the caller's moment. So the values are taken there, from DateTime.Now and Thread.CurrentThread.ManagedThreadId. I use local time because the rest of this logging code is probably written in local time, and mixing in UTC would confuse anyone reading the file.

For the exception I add a read-only ExceptionDetails property built by a small private static helper. The helper walks from the exception down through InnerException. For each level it writes the full type name, the message and the stack trace when there is one. Levels after the first sit under a "--- Inner Exception (n) ---" heading, and lines are joined with "\r\n" as the writer already does. Exception.ToString() is the obvious alternative. It nests inner exceptions inline with arrows and puts the inner traces ahead of the outer one, which is harder to read in a flat log file. An explicit walk gives one block per level, outermost first, in the same line style as the rest of the log.

Edge cases: with no exception passed, the property returns an empty string. That matches how the writer already treats a null Exception. An exception that was created but never thrown has a null StackTrace, and the helper then leaves the trace line out instead of printing a blank line. The property reads m_objException each time it is called. If a caller reassigns Exception later, the details therefore follow the new value, just as the existing Exception property does. CustomException is left alone, because its inner exception only carries the banner reason text.

Nothing that callers use today changes. The constructor signature, every existing property, and Status with its documented constant 0 stay as they are. CLogHandler keeps reading objLogDetail.Status exactly as before. The new members only add to the class. The writer can start printing them whenever it chooses, and until then the file output is unchanged. The header comment no longer describes the class fully, so I extend it to mention the time and thread captured at construction. The code needs StringBuilder and Thread, so System.Text and System.Threading join the existing using System.

Take an InvalidOperationException "Save failed" thrown with an IOException "Disk full" as its inner exception. Today the writer can reach only "Save failed" through Exception.Message. With the new property the entry yields "System.InvalidOperationException: Save failed", then its stack trace on the following lines, then "--- Inner Exception (1) ---", and then "System.IO.IOException: Disk full". The inner exception was never thrown, so it has no stack trace and no trace line follows it. For an entry with a null exception, both Exception.Message handling and ExceptionDetails give "".

A test should build a CLogDetail with that two-level exception and check the order of type names and messages and the single inner heading. A second case should check that a null exception gives an empty string, and a third that an unthrown exception produces no trace line. For the context fields, a test should check that CreatedOn falls between timestamps taken immediately before and after construction. It should also check that ThreadId equals the constructing thread's ManagedThreadId even when the entry is later read on another thread. Existing behaviour is pinned by checking that Status is still 0 and that all six constructor arguments come back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Carries one log entry from CLogHandler to the file writer: the caller's error fields and
- * exception exactly as passed and untrimmed, plus two fields that CLogHandler handles itself.
+ * exception exactly as passed and untrimmed, plus two fields that CLogHandler handles itself,
+ * plus the time and thread captured when the entry is built, so that an entry still says when
+ * and where it was raised after waiting in the file writer's pending list.
  */
 using System;
+using System.Text;
+using System.Threading;
 
 namespace LogHandler
 {
@@ -25,6 +29,15 @@
         /// returns through it.
         /// </summary>
         private  long m_lStatus;
+        /// <summary>
+        /// Local time at which the entry was built, i.e. when CLogHandler was called, not when
+        /// the file writer gets to it.
+        /// </summary>
+        private DateTime m_dtCreatedOn;
+        /// <summary>
+        /// Managed id of the thread that built the entry.
+        /// </summary>
+        private int m_iThreadId;
 
         public CLogDetail(string p_vsErrorSource, string p_vsErrorModuleName, string p_vsSeverityLevel, string p_vsErrorNumber, string p_vsErrorDescription, System.Exception p_vobjException)
         {
@@ -34,6 +47,8 @@
             m_sErrorNumber = p_vsErrorNumber;
             m_sErrorDescription = p_vsErrorDescription;
             m_objException = p_vobjException;
+            m_dtCreatedOn = DateTime.Now;
+            m_iThreadId = Thread.CurrentThread.ManagedThreadId;
         }
         public string ErrorSource
         {
@@ -66,6 +81,14 @@
             set { m_objException = value; }
             get { return m_objException; }
         }
+        /// <summary>
+        /// Type, message and stack trace of Exception and of every InnerException below it,
+        /// outermost first. Empty when no exception was passed.
+        /// </summary>
+        public string ExceptionDetails
+        {
+            get { return BuildExceptionDetails(m_objException); }
+        }
         public System.Exception CustomException
         {
             set { m_objCustomException = value; }
@@ -76,5 +99,33 @@
             set { m_lStatus = value; }
             get { return m_lStatus; }
         }        
+        public DateTime CreatedOn
+        {
+            get { return m_dtCreatedOn; }
+        }
+        public int ThreadId
+        {
+            get { return m_iThreadId; }
+        }
+
+        private static string BuildExceptionDetails(System.Exception p_vobjException)
+        {
+            if (p_vobjException == null)
+                return "";
+            StringBuilder objDetails = new StringBuilder();
+            int iDepth = 0;
+            System.Exception objCurrent = p_vobjException;
+            while (objCurrent != null)
+            {
+                if (iDepth > 0)
+                    objDetails.Append("\r\n--- Inner Exception (" + iDepth + ") ---\r\n");
+                objDetails.Append(objCurrent.GetType().FullName + ": " + objCurrent.Message);
+                if (objCurrent.StackTrace != null)
+                    objDetails.Append("\r\n" + objCurrent.StackTrace);
+                objCurrent = objCurrent.InnerException;
+                iDepth++;
+            }
+            return objDetails.ToString();
+        }
     }
 }
